When OK refuses a value in the PER Integrity dialog, the user only sees "Invalid Configuration" or "Invalid Limits". Nothing says which value is wrong, and if the problem is on the other tab, the user has to go and find it. With several inputs on the configuration tab, that means guessing.

The message should name the refused value as the dialog labels it. The dialog should also open the tab that holds it and put focus there, ready for retyping. What counts as valid, the reading order and staying open after a failure must not change.

The click handler for OK calls ReadConfig first and ReadLimits only after that succeeds. Each returns a bool, and on false the handler shows a fixed text, "Invalid Configuration" or "Invalid Limits", and returns. That bool is all the handler learns. By the time the message appears, the knowledge of which value failed is already gone.

The loss happens inside the two read methods. ReadConfig runs six statements in one try block: the packet number mode, the packet types, the packet count, the transmit power, the frequency and the number of cycles. ReadLimits does the same with the lower and upper limit. When one of these throws, control jumps to a catch that only knows something in the block failed. The position in the sequence is exactly the fact the user needs, and nothing records it.

This matters because the dialog has two tabs, and OK can be pressed from either one. Someone who mistypes the frequency, moves to the limits tab, adjusts a limit and presses OK gets "Invalid Configuration" while looking at limits that are fine. The header comment says range and format errors only surface on OK, so for those errors this message is the user's first and only hint. It ought to carry the name.

The smallest way to keep the position is to note the input just before its value is read. I want a short call ahead of each of the eight reads that stores the control and its on-screen name in two fields. If the read throws, those fields still describe the input that was being read. If it succeeds, the next call overwrites them. The handler looks at them only after a read method has returned false, so leftovers from a successful read never show.

The alternative I considered is wrapping every read in a helper that takes a delegate, catches the exceptions itself and reports the failing input. It would avoid the mutable fields, but it means rebuilding both try blocks and restating which exceptions count as a refusal. That set is a decision I don't want to touch here. With the recording approach the existing catch clauses stay as they are, the reads keep their order, and values read before a failure remain applied to the test just as they do today.

Checking each box again from the handler, to work out afterwards which one is bad, would be worse. It would repeat the parsing and could disagree with the first pass. Marking every bad input at once would also be possible, but reading stops at the first exception, so that would mean carrying on past a failure and changing how much of the test gets modified on a failed OK. One input at a time fits what the code already does.

Take a frequency box holding "abc", with everything before it valid. Today the mode, packet types, packet count and transmit power are read, the frequency parse presumably throws one of the handled exceptions, and the user sees "Invalid Configuration". With the new lines, the last recorded input is the frequency box under the name "Frequency". The configuration tab opens, the box takes focus, and the text is "Invalid Configuration: check Frequency." The number of cycles is not read in either case.

For the limits, suppose the configuration is fine, the lower limit parses and the upper box holds "x". At present the result is "Invalid Limits", with the new lower value already stored, as the comment there says. Afterwards the lower value is still stored, but the limits tab comes forward, the upper box has focus and the message is "Invalid Limits: check Upper Limit." If the lower value is the bad one, the upper one isn't attempted, and the message names "Lower Limit" instead.

The order of steps when showing the refusal matters. A control on a tab that isn't selected can't take focus and doesn't count as visible, so the tab has to be selected before anything else is asked of the input. I put the message box last, so that the right tab is already behind it while the user reads. Closing the message should then return to the form with focus where I put it.

The packet count is the awkward case. The read runs whatever mode is chosen, but the box is only shown in Fixed mode. A bad count can therefore be refused while its box is hidden, and sending focus to a hidden box achieves nothing. There I send focus to the mode list, because choosing Fixed is what brings the box back, and I extend the name to "Number of Packets (shown in Fixed mode)". Without that suffix the message would name a box the user can't see. I considered skipping the count outside Fixed mode, but that changes what OK accepts, and this work is only about explaining a refusal.

The packet types input is a group box, and a group box doesn't take focus itself. CanSelect tells the two situations apart: a selectable input is selected directly, and otherwise I ask the control to select its first suitable child. If the input is disabled, for instance because the test is locked, that call probably finds nothing to select and focus stays put, while the message still names the value. That seems good enough, since a disabled value can't be corrected in place anyway.

For an ordinary text input I also select its contents, so that the next keystroke replaces the refused value. I go through a cast to TextBoxBase and a null test. The number boxes probably derive from a text box, but if they don't, the cast yields null and only the focus step applies. The mode list isn't a text box, so it simply gets focus.

The names are written out next to the reads and match the captions in the dialog without their colon. Deriving them from the label controls would tie them together, but with labels called label1 to label10 the reads would become hard to follow. The mode list and the count box share the name "Number of Packets", since they appear to sit side by side under one caption. The header comment should mention the new behaviour too, because it describes what OK does.

A test should pin the pairing of input and name for all eight reads, as that is where a copying slip would hide. It should fail each value in turn and check the message, the selected tab and the focused control. It should start at least once with the limits tab open and a bad frequency, once with a bad packet count while the box is hidden, and once with two bad values to confirm that the first in reading order is reported. A fully valid dialog should still close with DialogResult.OK and show no message.

@@ -3,6 +3,7 @@
  * bound to the test's Config and Limits objects. SetTest must be called before the dialog is
  * shown, since it stores the test and copies its values into the controls. OK parses the controls
  * back into the test, configuration first and then limits, and closes only when both succeed.
+ * When a value is refused, the dialog opens its tab, moves focus to it and names it in the message.
  * Default resets the test and redisplays it. Packet counts are checked for evenness when focus
  * leaves their box, while range and format errors only surface on OK.
  */
@@ -51,6 +52,12 @@
 
         /// <summary>Test</summary>
         private LEPRITest test;
+
+        /// <summary>Input being read into the test; after a failed read, the refused input.</summary>
+        private Control currentInput;
+
+        /// <summary>Name of the current input, as the dialog labels it.</summary>
+        private string currentInputName;
 
         /// <summary>Initializes a new instance of the ConfigForm class. </summary>
         public ConfigForm()
@@ -409,11 +416,22 @@
             bool isValidConfig = true;
             try
             {
+                this.BeginInput(this.packetNumberModeTypeComboBox, "Number of Packets");
                 this.test.Config.PacketNumberMode = this.packetNumberModeTypeComboBox.Choice;
+
+                this.BeginInput(this.lePacketTypesGroupBox, "Packet Types");
                 this.lePacketTypesGroupBox.ReadConfig();
+
+                this.BeginInput(this.numberOfPacketsTextBox, "Number of Packets");
                 this.test.Config.NumberOfPackets.Parse(this.numberOfPacketsTextBox.Text);
+
+                this.BeginInput(this.txPowerTextBox, "Test Transmit Power");
                 this.test.Config.TransmitPower.Parse(this.txPowerTextBox.Text);
+
+                this.BeginInput(this.frequencyNumberBox, "Frequency");
                 this.test.Config.Medium.EUTRx.Parse(this.frequencyNumberBox.Text);
+
+                this.BeginInput(this.numberOfCyclesNumberBox, "Number of Cycles");
                 this.test.Config.NumberOfCycles.Parse(this.numberOfCyclesNumberBox.Text);
             }
             catch (ArgumentOutOfRangeException)
@@ -442,7 +460,10 @@
             {
                 // Lower limit is parsed before upper, so a bad upper value leaves the new lower
                 // value in place.
+                this.BeginInput(this.LowerLimitTextBox, "Lower Limit");
                 this.test.Limits.LowPERLimit.Parse(this.LowerLimitTextBox.Text);
+
+                this.BeginInput(this.UpperLimitTextBox, "Upper Limit");
                 this.test.Limits.HighPERLimit.Parse(this.UpperLimitTextBox.Text);
             }
             catch (ArgumentOutOfRangeException)
@@ -459,6 +480,55 @@
             }
 
             return isValidLimits;
+        }
+
+        /// <summary>Records the input that is about to be read, so that a failure can be traced to it.</summary>
+        /// <param name="input">Control that holds the value.</param>
+        /// <param name="name">Name of the value, as the dialog labels it.</param>
+        private void BeginInput(Control input, string name)
+        {
+            this.currentInput = input;
+            this.currentInputName = name;
+        }
+
+        /// <summary>Opens the tab of the refused input, moves focus to it and names it to the user.</summary>
+        /// <param name="message">What could not be read.</param>
+        /// <param name="page">Tab that holds the refused input.</param>
+        private void ShowRefusedInput(string message, TabPage page)
+        {
+            // The tab is opened first, because a control on a closed tab is not visible and cannot
+            // take focus.
+            this.tabControl.SelectedTab = page;
+
+            Control input = this.currentInput;
+            string name = this.currentInputName;
+
+            // The packet count is read in every mode but its box is hidden outside Fixed mode, so
+            // focus goes to the mode list, which can bring the box back.
+            if (input == this.numberOfPacketsTextBox && !input.Visible)
+            {
+                input = this.packetNumberModeTypeComboBox;
+                name += " (shown in Fixed mode)";
+            }
+
+            if (input.CanSelect)
+            {
+                input.Select();
+
+                // With its text selected, the refused value can be typed over at once.
+                TextBoxBase textBox = input as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+            else
+            {
+                // A group box takes no focus itself, so its first selectable child gets it.
+                input.SelectNextControl(null, true, true, true, false);
+            }
+
+            MessageBox.Show(message + ": check " + name + ".");
         }
 
         /// <summary>Handles the Click event of the okButton control.</summary>
@@ -470,13 +540,13 @@
             // Limits are read only after the configuration succeeds.
             if (!this.ReadConfig())
             {
-                MessageBox.Show("Invalid Configuration");
+                this.ShowRefusedInput("Invalid Configuration", this.config);
                 return;
             }
 
             if (!this.ReadLimits())
             {
-                MessageBox.Show("Invalid Limits");
+                this.ShowRefusedInput("Invalid Limits", this.limits);
                 return;
             }
 
